The free drop does not apply the fallback the suggested-aircraft preview uses. When the highest level's config leaves FreeAircraft at 0, or names a level that has no config, the drop hands a missing config to the slot placement. It probably fails or throws, and because the timer only restarts on success, it does so again on every frame. Free drops should resolve the level the same way the suggestion does.

In DoUpdate, once the interval has passed, the merger allows dragging and a slot is free, the code reads FreeAircraft from the config for ShopData.Data.HighestAircraftLevel. It passes AircraftConfigManager.Instance.GetByLevel(id) straight into AddAircraftToEmptySlot. UpdateSuggestedAircraft does the same lookup with SuggestedAircraft but guards it: a value of 0 goes to level 1, and a null result from GetByLevel also falls back to level 1. That null check shows GetByLevel can return null for a level with no config. The free drop has no such check, so an unset FreeAircraft on some level, or one pointing past the table, sends null into the placement.

The damage is bigger than one failed drop. Within DoUpdate, _lastFreeDrop is only reset when AddAircraftToEmptySlot returns true. A null config will probably either make it return false or throw inside it. If it returns false, the condition holds again on the next frame and the same lookup repeats. If it throws, it throws every frame for as long as the player sits at that highest level with a free slot. Either way the player never gets a free drop at that level.

I want one rule for "a level named by the highest level's config". Copying the suggestion's if/else and null check into DoUpdate would work, but the two copies could drift apart. So I am putting the rule in a small private method that takes a level and returns its config. It falls back to level 1 when the level is 0 or GetByLevel gives null. UpdateSuggestedAircraft then calls it instead of its inline branches, and its behaviour is unchanged. DoUpdate calls it for FreeAircraft. I considered skipping the drop when FreeAircraft is 0, treating 0 as "no free drop". But the suggestion already documents 0 as meaning level 1, and a skipped drop would still leave the timer stuck, so matching the existing rule is the safer choice. The DoUpdate comment gains a sentence about the fallback.

Some examples. Highest 10 with FreeAircraft 7 gives the level-7 config both today and afterwards. Highest 10 with FreeAircraft 0 today looks up level 0, which probably has no config, and passes null. Afterwards it drops a level-1 aircraft in "FreeBox", restarts the timer and raises OnFreeDrop. FreeAircraft 40 in a table without level 40 goes the same way. The suggestion with SuggestedAircraft 0 or a missing level still resolves to level 1, as before.

Tests should pin these down. FreeAircraft 0 and an out-of-range FreeAircraft both produce a level-1 drop and a single OnFreeDrop invocation. A valid FreeAircraft keeps its level. The suggested aircraft is unchanged for valid, zero and missing values. The config for the highest level itself is still assumed to exist, as both methods assumed before. The tutorial code that sets GetFreeDrop to false or listens to OnFreeDrop sees no change in when either applies.

@@ -145,9 +145,11 @@
                 {
                     // The config for the highest reached level names, through FreeAircraft, the
                     // level to give away. For example, highest 10 with FreeAircraft 7 drops a
-                    // level-7 aircraft in the "FreeBox" box.
+                    // level-7 aircraft in the "FreeBox" box. As with the suggestion, a value of 0
+                    // or a level with no config falls back to level 1.
                     var id  = AircraftConfigManager.Instance.GetByLevel(ShopData.Data.HighestAircraftLevel).FreeAircraft;
-                    if (AircraftController.Instance.AddAircraftToEmptySlot(AircraftConfigManager.Instance.GetByLevel(id), 
+                    var free = GetConfigOrFirstLevel(id);
+                    if (AircraftController.Instance.AddAircraftToEmptySlot(free, 
                         true, BoxConfigManager.Instance.GetById("FreeBox"), 1))
                     {
                         // The timer restarts only on successful placement, so a failed placement
@@ -254,22 +256,25 @@
             UpgradesWindow.Get<UpgradesWindow>().UpdateShopItems();
         }
 
+        /// <summary>
+        /// Returns the config for the given level. A level of 0, or one with no config, falls back
+        /// to level 1, so a level taken from the highest level's config never resolves to null
+        /// because of an unset or out-of-range entry.
+        /// </summary>
+        private AircraftConfig GetConfigOrFirstLevel(int level)
+        {
+            AircraftConfig config = null;
+            if (level != 0) config = AircraftConfigManager.Instance.GetByLevel(level);
+            if (config == null) config = AircraftConfigManager.Instance.GetByLevel(1);
+            return config;
+        }
+
         public void UpdateSuggestedAircraft()
         {
-            AircraftConfig suggested = null;
             // The highest level's config names the level to suggest. A value of 0, or a level with
             // no config, falls back to level 1.
             var id = AircraftConfigManager.Instance.GetByLevel(ShopData.Data.HighestAircraftLevel).SuggestedAircraft;
-            if (id == 0)
-            {
-                suggested = AircraftConfigManager.Instance.GetByLevel(1);
-            }
-            else suggested = AircraftConfigManager.Instance.GetByLevel(id);
-            
-            if (suggested == null)
-            {
-                suggested = AircraftConfigManager.Instance.GetByLevel(1);
-            }
+            var suggested = GetConfigOrFirstLevel(id);
             
             // The label shows the current gold price of the suggested aircraft.
             _suggestedAircraftPrice.text = AircraftData.GetCurrentGoldPrice(suggested).ToPrettyString(false);
